The tuning test saves slot A and loads Stock and A back, but it never moves a slider after a save or a load and then loads the same tune again. A slot that shares its values with the tune on screen could pass. The test's remark that Back keeps the tune on screen is also never checked, and neither is which rows a move leaves alone. Cover these cases for Stock and slot A, including what ends up in the saved car, so that a player's stored tune cannot silently change under them. Keep every existing check.

The present test runs one long script: it opens the tuning screen, steps Nitro up, sets the Gear3 slider to 0.5, saves with Button2, loads with Button1, loads with Button2, goes back, reopens the screen, loads Stock and starts the race. Every slider move happens before the save. After that point the script only loads, leaves and returns, so nothing shows what a later move does to a tune that is already stored.

That order matters because each tune is probably held as an array of numbers on the car; TuneA is certainly indexed that way by the last assertions. The classic mistake with such data is to hand over the array itself where a copy is due. If loading A put slot A's own array on screen, the present script would still see the right numbers, since nobody touches a slider between loading A and the end. The first real player to load A and nudge a gear would then rewrite the slot without pressing Save.

There are three ways into that state, and I want each one covered: moving straight after the save, moving after loading A, and moving after loading Stock. They go through different assignments in the program, most likely, so one passing says little about the others. They share the same shape, though: reach a stored tune, show it, move on, show again, load the stored tune, show a third time. One theory with three rows of data expresses that better than three near-identical tests, and a failing row names the route by its script.

For the further move I choose the Gear3 slider at 1. At 0.5 the gear reads 2.500, and in Stock it reads 1.450, so the upper end should differ from both starting points. Repeating 0.5 would be useless from slot A, as the row already stands at 2.500 there. A Nitro step to the left would suit slot A, but I don't know whether Stock's Nitro has room below it. Gear 3 also carries gear 2 along, by the rule the comment states, so a shared array would be disturbed in more than one entry.

Take the slot A route with a shared array as the example. Under the present script, screens[2] is shown immediately after loading A and equals the moved tune, with gear 3 at 2.500, so the test passes. In the new theory the first screen also reads 2.500, the second reads something else after the move, and the reload would bring back that same changed value. The comparison of first and third screens then fails. With a proper copy, the third screen reads 2.500 again and the case passes.

The middle screen needs its own assertion. Without it, a slider command that did nothing would leave all three screens equal and the theory would pass while testing nothing. So I require Gear 3 to be among the rows that differ between the first and second screens. I don't pin the exact number at the upper end, because I have no stated value for it and a guess would make the test brittle for the wrong reason.

The comment saying Back keeps the tune on screen has no check behind it. The script reopens the tuning screen and loads Stock at once, so screens[3] speaks only for Stock. A screen that reset itself to Stock on reopening would go unnoticed. Showing the screen once before that load closes the gap: it should equal the moved tune. This shifts the two later screens by one, so the Stock comparison reads screens[4] and the race panel check reads screens[5]; both checks keep their meaning.

The first comparison can also be sharper. Ten rows are counted, but the moved tune is checked only on a few named ones, so a slider that spilled into an unrelated row could slip by. Comparing the stock and moved screens row by row and expecting exactly Gear 2, Gear 3 and Nitro states the whole effect of the script. I sort the names so that the assertion doesn't depend on the order of rows on screen, and I count ten rows in the stock screen too, so both sides are complete.

With the same opening, slider moves and dialog taps now needed twice, I would rather name those script pieces once than copy the long string. The dialog choices especially gain from it, because Button1 and Button2 mean nothing to a reader without context. The remarks about Nitro stopping at 5 and gear 3 raising gear 2 belong beside the pieces they explain. The main script stays the same sequence of commands apart from the one additional show.

Finally, the screen is only half the story, since the saved car could still be written with the wrong slot. Each theory case therefore leaves the tuning screen with escape and reads the car back, expecting 2.5 for Gear3 in TuneA, the same figure the main test relies on. Leaving the screen first gives the program a chance to write there, if it does. There is no race in these cases, so the whole output can be checked for exceptions. Should any route fail, the fault is in the program's copying, and the test should stand.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // J4 tuning of the current car: move sliders, save slot A, load Stock and A again, go back and
-// find Stock as it was, and start a test race.
+// find the tune on screen and Stock as they were, and start a test race. Sliders moved after a
+// save or a load leave the stored tune alone.
 public class TuningTests
 {
     // Each row's title and shown value, in screen order.
@@ -15,22 +16,35 @@
         Regex.Matches(screen, @"text m_pTitle: (.+)\nbutton LeftBtn\nslider m_pSlider: .+\nbutton RightBtn\ntext m_pValue: (.+)\n")
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 
+    // The titles of the rows whose values differ, sorted.
+    static string[] Changed(Dictionary<string, string> before, Dictionary<string, string> after) =>
+        before.Keys.Where(k => before[k] != after[k]).OrderBy(k => k).ToArray();
+
+    // Buying tuning access opens the tuning screen.
+    static readonly string OpenTuning = GarageTests.FirstCar + "tap Upgrade\nwait 1\ntap Button1\ntap Tune\ntap Button1\nwait 1\n";
+    // Nitro is stepped up 21 times from 3.0: it stops at its maximum, 5. Raising gear 3 to 2.5
+    // raises gear 2 with it (a lower gear is never shorter than a higher one).
+    static readonly string MoveSliders = string.Concat(Enumerable.Repeat("tap Nitro/RightBtn\n", 21)) + "type Gear3/m_pSlider 0.5\n";
+    // Gear 3 higher still, away from both Stock and the tune above.
+    const string MoveAgain = "type Gear3/m_pSlider 1\n";
+    const string SaveA = "tap Save\ntap Button2\n";
+    const string LoadStock = "tap Load\ntap Button1\n";
+    const string LoadA = "tap Load\ntap Button2\n";
+
     [Fact]
     public void SaveLoadSlotsAndTestRace()
     {
         using GameRunner.SaveDir save = GameRunner.NewSaveDir();
-        // Buying tuning access opens the tuning screen. Nitro is stepped up 21 times from 3.0: it
-        // stops at its maximum, 5. Raising gear 3 to 2.5 raises gear 2 with it (a lower gear is
-        // never shorter than a higher one).
-        string output = GameRunner.Run(GarageTests.FirstCar + "tap Upgrade\nwait 1\ntap Button1\ntap Tune\ntap Button1\nwait 1\n"
-            + string.Concat(Enumerable.Repeat("tap Nitro/RightBtn\n", 21)) + "type Gear3/m_pSlider 0.5\nshow\n"
-            + "tap Save\ntap Button2\ntap Load\ntap Button1\nshow\ntap Load\ntap Button2\nshow\n"
-            + "key escape\nwait 1\ntap Tune\nwait 1\ntap Load\ntap Button1\nshow\ntap RaceQuarter\nwait 1\nshow\n", save);
+        string output = GameRunner.Run(OpenTuning + MoveSliders + "show\n"
+            + SaveA + LoadStock + "show\n" + LoadA + "show\n"
+            + "key escape\nwait 1\ntap Tune\nwait 1\nshow\n" + LoadStock + "show\ntap RaceQuarter\nwait 1\nshow\n", save);
         int race = output.IndexOf("> tap RaceQuarter");
         Assert.DoesNotContain("Exception:", output.Substring(0, race));
         string[] screens = GarageTests.Screens(output);
         Dictionary<string, string> moved = Values(screens[0]), stock = Values(screens[1]);
         Assert.Equal(10, moved.Count);
+        Assert.Equal(10, stock.Count);
+        Assert.Equal(new[] { "Gear 2", "Gear 3", "Nitro" }, Changed(stock, moved));
         Assert.Equal("5.00 sec @ 60%", moved["Nitro"]);
         Assert.Equal("2.500", moved["Gear 3"]);
         Assert.Equal("2.500", moved["Gear 2"]);
@@ -40,12 +54,33 @@
         Assert.Equal("1.450", stock["Gear 3"]);
         Assert.Equal(moved, Values(screens[2]));
         // Back keeps the tune on screen and leaves the stock tune as it was.
-        Assert.Equal(stock, Values(screens[3]));
+        Assert.Equal(moved, Values(screens[3]));
+        Assert.Equal(stock, Values(screens[4]));
         // The quarter-mile test race opens the race screen (the race itself is J5's).
-        Assert.Contains("panel: Game\n", screens[4]);
+        Assert.Contains("panel: Game\n", screens[5]);
         PlayerCar car = SavedCars.Read(save).Single();
         Assert.Equal(5f, car.TuneA[(int)PlayerCar.eTuning.Nitro]);
         Assert.Equal(2.5f, car.TuneA[(int)PlayerCar.eTuning.Gear3]);
+    }
+
+    // The tune on screen is a copy of the stored one: after a save or a load, moving a slider
+    // changes the screen only, and loading again brings the stored tune back.
+    [Theory]
+    [InlineData(SaveA, LoadA)]
+    [InlineData(SaveA + LoadA, LoadA)]
+    [InlineData(SaveA + LoadStock, LoadStock)]
+    public void MovesLeaveTheStoredTune(string store, string load)
+    {
+        using GameRunner.SaveDir save = GameRunner.NewSaveDir();
+        string output = GameRunner.Run(OpenTuning + MoveSliders + store + "show\n"
+            + MoveAgain + "show\n" + load + "show\nkey escape\nwait 1\n", save);
+        Assert.DoesNotContain("Exception:", output);
+        string[] screens = GarageTests.Screens(output);
+        Dictionary<string, string> stored = Values(screens[0]);
+        Assert.Contains("Gear 3", Changed(stored, Values(screens[1])));
+        Assert.Equal(stored, Values(screens[2]));
+        // Slot A is saved with the car as it was when Save was tapped.
+        Assert.Equal(2.5f, SavedCars.Read(save).Single().TuneA[(int)PlayerCar.eTuning.Gear3]);
     }
 }
 
